A text-adding operation exists as a source, a writer and a patch step, all built from the same text and append flag. Only the source lets other code read those two values. From a writer or a step, the handiest view is the display string, which cannot tell an appended "abc" from a plain text that reads "abc (append)".

Make the text and the flag readable in the same way on all three, without the caller having to know which one it holds. The display wording should be defined once instead of three times, and every string shown today must stay the same.

The three classes here are roles of one thing. The header comment says so: Create makes an AppendTextOperation writer from the pair, and CreateFor makes an AppendMarker patch step. The pair is a text and an append flag. What differs between the roles is the work each does for the framework, not the data each carries.

The data is not equally reachable, though. AppendSource has public Text and IsAppend properties, and the tracing code relies on them: it tests for AppendSource and builds an AppendTextRecord from the two values. The writer and the step hold the same pair in their text and append fields, but they have no matching properties. Someone who holds a writer can print it or serialize it, and someone who holds a step can print it. Neither can simply ask for the text.

This matters because writers do not only come from a source. The XML parsing code constructs an AppendTextOperation directly from a name and a flag and keeps it as an IOperationWriter. At that point there is no AppendSource to ask, so anything that later wants the values has to fall back on the display string or the serialized XML.

The display string is a poor substitute, because it loses information. Take a writer built with "abc" and the flag set: ToString gives "abc (append)". Take another built with the text "abc (append)" and the flag clear: ToString returns the text untouched, which is again "abc (append)". These are two different operations with one string between them, and no amount of parsing separates them.

With readable values the ambiguity goes away without touching the string. The first writer reports Text "abc" and IsAppend true, the second reports Text "abc (append)" and IsAppend false. Both still print as "abc (append)", which is fine for a label. Code that needs the facts no longer has to read the label.

I could just put two loose properties on the writer and the step. That would make the values reachable, but a caller with an object of unknown role would need three type tests to get at members that happen to share names. A small interface, IAppendText, states that the three belong together. One test against it covers every role, and the compiler keeps the property names and types aligned.

A common base class is the other obvious route, and the declarations rule it out. The roles already derive from OperationWriterBase, PatchStepBase and OperationSourceBase, and C# allows only one base class. Moving the pair into a separate value object held by each role is possible too, but all three classes are marked Serializable, so changing their fields could affect data that has already been serialized. An interface with read-only properties adds no fields, so it avoids that question.

Property names are easy to settle. Text and IsAppend are what the source uses and what tracing reads, so the interface takes those names. AppendSource then only has to declare the interface, since its existing properties satisfy it. The tracing test for AppendSource keeps compiling and keeps its meaning, and so does the direct construction of a writer in the parsing code, because no constructor changes.

Once every role offers the same two properties, the three ToString bodies have no reason to be separate. Each copies the text into a local, checks the flag and appends the same " (append)" literal. If the wording ever changes in one and not the others, the same operation is described differently depending on the role that prints it. One Describe method that takes an IAppendText can serve all three, with the suffix held in a single constant.

I keep that method in an internal static class, AppendTextFormat, rather than making it public. Outside callers already have ToString, and a second public way to get the same string would only be something more to support. The interface is public because reading the pair from elsewhere is the whole purpose.

The helper has to preserve the odd cases as well as the ordinary ones. "abc" without the flag stays "abc", and an empty text with the flag set gives " (append)". A null text with the flag clear makes ToString return null today, and with the flag set string concatenation treats null as empty and gives " (append)". Describe does the same check and the same concatenation, so both results carry over. I do not want to slip in a guard here, since that would be a change in behaviour nobody has asked for.

On AppendMarker there is a small overlap to be clear about: IsActive already returns the append flag, so IsAppend will return the same value. I still want both. IsActive answers a question about the step's part in patching, while IsAppend reports the value the step was created with. Reading the flag through IsActive would tie callers to a coincidence that could end if the activity rule ever changes.

The classes are partial, so I still have to check that no other declaration of the writer or the step has a member called Text or IsAppend; I expect that is probably not the case. The header comment should also say where the pair is exposed and where the display text comes from, because its last sentence speaks of each class doing its own formatting. The "abc" example that sits above the writer's ToString belongs with the shared method, where it covers all three roles.

Tests should build a writer and a step from "abc" with the flag set, read both through IAppendText, and expect "abc" and true. The pair that prints alike deserves its own case: equal ToString results, different Text and IsAppend. A last group should pin the strings for all three roles, with and without the flag, including the null text, so that the shared method cannot drift from what is displayed now.

@@ -3,7 +3,8 @@
  * append flag. AppendSource reports itself ready and complete. Each Create call makes a new
  * AppendTextOperation writer from the pair, and each CreateFor call makes a new AppendMarker patch
  * step, ignoring the node it is given. The writer serializes the pair as an op element and reports
- * the shared static reader as its kind. All three classes format the same ToString text.
+ * the shared static reader as its kind. All three classes expose the pair through IAppendText and
+ * take their ToString text from AppendTextFormat.
  */
 using App.Bases;
 using App.Contracts;
@@ -14,11 +15,58 @@
 namespace App.Model
 {
     /// <summary>
+    /// The pair of values shared by every role of the text-adding operation. The writer, the patch
+    /// step and the source all implement it, so code that holds any one of them can read the pair
+    /// without knowing which role it has.
+    /// </summary>
+    public interface IAppendText
+    {
+        /// <summary>
+        /// The text to add, exactly as the role was given it.
+        /// </summary>
+        string Text
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The append flag the role was given.
+        /// </summary>
+        bool IsAppend
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Builds the display text that all roles return from ToString.
+    /// </summary>
+    internal static class AppendTextFormat
+    {
+        private const string AppendSuffix = " (append)";
+
+        /// <summary>
+        /// Example: text "abc" with append set gives "abc (append)"; without the flag it gives
+        /// "abc". The result is for display only: a text that itself ends in " (append)" looks the
+        /// same as an appended one, so read the values from IAppendText instead of parsing it.
+        /// </summary>
+        internal static string Describe(IAppendText value)
+        {
+            string str = value.Text;
+            if (value.IsAppend)
+            {
+                str = str + AppendSuffix;
+            }
+            return str;
+        }
+    }
+
+    /// <summary>
     /// The operation that adds a text, written as an "op" XML element.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    public partial class AppendTextOperation : OperationWriterBase
+    public partial class AppendTextOperation : OperationWriterBase, IAppendText
     {
         public override void Execute(IDocumentNode d, Marker y)
         {
@@ -43,19 +91,25 @@
             }
         }
 
-        /// <summary>
-        /// Example: text "abc" with append set gives "abc (append)"; without the flag it gives
-        /// "abc".
-        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+        }
+
+        public bool IsAppend
+        {
+            get
+            {
+                return this.append;
+            }
+        }
+
         public override string ToString()
         {
-            string str = this.text;
-            bool flag = this.append;
-            if (flag)
-            {
-                str = str + " (append)";
-            }
-            return str;
+            return AppendTextFormat.Describe(this);
         }
 
         /// <summary>
@@ -76,7 +130,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    public partial class AppendMarker : PatchStepBase
+    public partial class AppendMarker : PatchStepBase, IAppendText
     {
         public override void Execute(Marker d, ElementMode y)
         {
@@ -98,15 +152,29 @@
             }
         }
 
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+        }
+
+        /// <summary>
+        /// The flag the step was created with. IsActive follows it but answers a different
+        /// question, namely whether the step takes part in patching.
+        /// </summary>
+        public bool IsAppend
+        {
+            get
+            {
+                return this.append;
+            }
+        }
+
         public override string ToString()
         {
-            string str = this.text;
-            bool flag = this.append;
-            if (flag)
-            {
-                str = str + " (append)";
-            }
-            return str;
+            return AppendTextFormat.Describe(this);
         }
     }
 
@@ -115,7 +183,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    public partial class AppendSource : OperationSourceBase
+    public partial class AppendSource : OperationSourceBase, IAppendText
     {
         public override bool IsReady
         {
@@ -164,13 +232,7 @@
 
         public override string ToString()
         {
-            string str = this.text;
-            bool flag = this.append;
-            if (flag)
-            {
-                str = str + " (append)";
-            }
-            return str;
+            return AppendTextFormat.Describe(this);
         }
     }
 }
